After the graph's template is applied again, or the behaviour is removed, the discarded inner point selection behaviour still receives every new Points, MinimumValue and MaximumValue. Once detached, it should no longer follow these values, so that only the behaviour currently attached responds to them.

DetatchPointSelectionBehaviour calls Detach on the inner behaviour and then sets the field to null. That ends its link to the graph, but not its links to our values: the three SetBinding calls made when it is created have no counterpart. A binding lives on its target, not in our field, so a dropped instance keeps receiving values for as long as it is alive. The binding itself probably does not keep it alive, but an event subscription on the points could, and collection may come late in any case.

Take Points set to list A with a range of 2 to 5, then a second template application, then Points set to list B. At present both the new inner behaviour and the detached one receive B, and moving the maximum to 7 reaches both as well. If the detached one reacts by touching the points, it competes with the live one over the same objects. With the bindings cleared, B and 7 reach only the attached instance, and the old one falls back to its property defaults.

I clear the three bindings by name instead of using ClearAllBindings, because these are the ones this class makes; any binding the inner behaviour sets up for itself is its own business. Order matters. Clearing happens after Detach, so the falling-back values are not seen while the behaviour is still on the graph. Points goes before the limits, so a limit returning to its default cannot be applied to points the old instance still holds. Clearing a property that no longer carries a binding does nothing, so that case needs no check.

Clearing still raises property changes on a detached instance. It should tolerate that, since the bindings are probably set before it is attached too, but its handling of Points becoming null has to be checked, including whether it deselects points. A test should apply the template twice, keep the first inner instance, change all three values, and assert that only the second one follows. The same check belongs after the outer behaviour is detached.

@@ -97,6 +97,10 @@
             if (verticalPointSelectionBehaviour != null)
             {
                 verticalPointSelectionBehaviour.Detach();
+                // Detach leaves the bindings in place, so without this the discarded instance would
+                // go on receiving values. It comes after Detach so that the graph is already
+                // released when the properties fall back to their defaults.
+                ClearPointSelectionBindings(verticalPointSelectionBehaviour);
                 // Clearing the field means a second call does not detach the same instance again.
                 verticalPointSelectionBehaviour = null;
             }
@@ -116,6 +120,19 @@
             BindingOperations.SetBinding(verticalPointSelectionBehaviour, VerticalPointSelectionBehaviour.PointsProperty, pointsBinding);
         }
 
+        /// <summary>
+        /// Ends the bindings made by InstantiatePointSelectionBehaviour, so that the given inner
+        /// behaviour no longer follows the values set on this one.
+        /// </summary>
+        private static void ClearPointSelectionBindings(VerticalPointSelectionBehaviour behaviour)
+        {
+            // Points goes first, so that the limits returning to their defaults are not applied to
+            // points the discarded behaviour still holds.
+            BindingOperations.ClearBinding(behaviour, VerticalPointSelectionBehaviour.PointsProperty);
+            BindingOperations.ClearBinding(behaviour, VerticalPointSelectionBehaviour.MinimumValueProperty);
+            BindingOperations.ClearBinding(behaviour, VerticalPointSelectionBehaviour.MaximumValueProperty);
+        }
+
         private void OnGraphTemplateApplied(object sender, EventArgs e)
         {
             AttachPointSelectionBehaviour();
